FixedUpdate in GameSystem has turned into one long switch in which the same round logic is written out more than once. The tutorial tick and the normal battle tick each carry their own copy of the button-result handling, the knock-out check and the zoom/chase camera step. The result phase spells out the whole win, lose and stage-clear decision twice, once for a time-out and once for a KO. The close-up message placement also appears twice. A fix made to one copy can easily miss the other. Each of these steps should exist in one place, and play must stay exactly as it is today.

The per-tick state machine lives entirely in FixedUpdate. Two of its cases, MODE_TUTO and MODE_GAME, are the live-battle ticks. Both read mGameInfo.UpdateButton and react to the result in the same way. A STATE_PAUSE result puts myPlayer into STATE_DAM1 and clears isSwipeEnable. Any other result, while the player is in STATE_DAM1, returns the player to STATE_AT1. The tutorial version does one extra thing on that path: it calls mTuto.OnPage1Pressed. After the players and the HUD are updated, both cases check whether either HP has reached 0, call InitResult and switch to MODE_BEFORE_RESULT. Both then run the same camera step, where a running zoom takes precedence and otherwise a pending chase moves the camera by distMoveCamera.

None of this differs between the two cases apart from the one tutorial call. The duplication is already visible in the comments. The precedence rule for zoom over chase is explained only in the tutorial copy, and the pause explanation is also only in the tutorial copy. Anyone reading the battle case has to compare the two blocks to learn that they behave the same.

MODE_RESULT has the larger duplication. It first decides whether the round ended on time, using time < FRAME_RATE * 2. Then it writes out two nearly identical trees. One compares GetHpPercent and the other compares GetHp. A win at crntBattle above 1 with a positive GetBattleWon becomes a stage clear: the stageclear message, the CLEAR BGM, MODE_CLEAR, waitCnt of FRAME_RATE * 2, and a break that leaves the switch before mode is reset to MODE_INIT. Any other win calls FightWon. A loss may enable ads when GetBattleLost is positive, and then calls FightLost.

The two trees differ in exactly one respect. The KO tree moves the stage clear message to the close-up position, and the time-out tree leaves it where SetMessage puts it. That close-up placement puts the message 100 pixels below screen centre at depth 1, faces it to the camera and scales it to 0.1. The same four lines also appear in MODE_BEFORE_RESULT for the win message.

My plan is to pull each repeated step into a private method and keep the switch as the place where the order of steps is visible. ApplyButtonResult takes the UpdateButton result and a flag for the tutorial, and the flag only adds the OnPage1Pressed call. CheckKnockOut holds the HP test and the switch to MODE_BEFORE_RESULT. UpdateBattleCamera holds the zoom-or-chase step, and its comment keeps the precedence note. PlaceMessageInCloseUp holds the four placement lines. FinishRound(won, closeUp) holds the stage-clear, win and loss tree once. It returns true when MODE_CLEAR has taken over, so that the caller can still break out before the reset to MODE_INIT. The BGM choice at the end of the camera intro also becomes a small function that returns "BATTLE", "BOSS1" or "BOSS2". That gives MODE_CAMERA one line where it had a nested block.

I considered merging MODE_TUTO and MODE_GAME into one case with conditions inside. That approach hides real differences. The battle tick counts time down and runs ai.DoUpdate. The tutorial tick does neither, and it gates button reading on mTuto.DoUpdate returning MODE_DEFFENCE2 or MODE_PLAY rather than on an extra STATE_AT1 or STATE_DAM1 test. Keeping both cases and sharing only the identical steps keeps those differences visible.

I also considered folding the close-up difference away by always repositioning the stage clear message. That would change what the player sees after a time-out clear, and nobody is asking for that change. So FinishRound takes closeUp, and MODE_RESULT passes !timedOut. A comment records that only the KO path repositions the message.

The order of operations has to stay exactly as it is. In both battle ticks the knock-out check runs before the camera step, and the camera step still runs on the tick in which the mode has just become MODE_BEFORE_RESULT. This matters because InitCamera reads mode, although it only tests for MODE_SPECIAL, so the outcome does not change here. Inside FinishRound the stage-clear branch sets mode and waitCnt before the message is repositioned, in the same order as the KO copy today. In MODE_RESULT, the won flag uses a conditional expression, so only GetHpPercent is called after a time-out and only GetHp after a KO, as before.

Here is a KO example. myPlayer has HP 40 and the rival 0, crntBattle is 2 and GetBattleWon is positive. Today the else branch of MODE_RESULT shows stageclear, plays CLEAR, sets MODE_CLEAR and waitCnt 60, moves the message to the close-up spot and breaks. With the new lines, timedOut is false and won is true because 40 > 0. FinishRound(true, true) does the same steps, including the placement, and returns true, and the case breaks with mode still MODE_CLEAR.

Here is a time-out example. time is 59 and both HP percents are 50. Today 50 > 50 is false, so the rival takes the tie, ads are enabled if GetBattleLost is positive, FightLost runs and mode becomes MODE_INIT. With the new lines, won is false, FinishRound(false, false) runs the same loss path and returns false, and the reset to MODE_INIT with the GC and unload calls follows as before.

For the BGM, crntBattle 1 gives "BATTLE" without consulting the stage list, as it does today. With crntBattle 2 and getStagePos returning 4, (4 + 1) % 5 is 0, so the result is "BOSS2". With a position of 3 the result is "BOSS1". The function evaluates the same calls under the same conditions as the nested block, and currentBgm receives the same string.

Callers outside the class are unaffected. Every new method is private. GetMode, UpdateController, GetGameTime, OnP1ExPressed, PlaySe, ChaseCamera, SpecialCamera, SetMap and the public fields set up by the battle scene keep their signatures and behaviour. The STATE_PAUSE handling in the battle tick still sits under the same two state tests, because only its body moves into ApplyButtonResult with the tutorial flag off.

A test should pin down the outcomes most likely to break in a refactor like this. A KO stage clear must leave GetMode at MODE_CLEAR and not MODE_INIT. A tie in HP percent after a time-out must go to FightLost. An equal-HP KO must also go to the rival. After a time-out stage clear, the message must stay at the position SetMessage gives it. A tutorial pause followed by a non-pause button result must return the player to STATE_AT1 and advance the tutorial, while the battle tick must do the same without touching the tutorial.

@@ -175,16 +175,7 @@
 				rt = myPlayer.GetState();
 				if ( rt == Common.STATE_AT1 || rt == Common.STATE_AT2 || rt == Common.STATE_DAM1 || rt == Common.STATE_DAM2 || myPlayer.IsResevable() ) {
 					
-					rt = mGameInfo.UpdateButton();
-					if ( rt == Common.STATE_PAUSE ) {
-						// A pause result parks the player in STATE_DAM1 and drops the swipe. The
-						// next non-pause result switches it back to STATE_AT1.
-						myPlayer.SetState(Common.STATE_DAM1);
-						isSwipeEnable = false;
-					} else if ( myPlayer.GetState() == Common.STATE_DAM1 ) {
-						myPlayer.SetState(Common.STATE_AT1);
-						mTuto.OnPage1Pressed();
-					}
+					ApplyButtonResult( mGameInfo.UpdateButton(), true );
 				}
 			}
 			rt = myPlayer.DoUpdate();
@@ -192,23 +183,8 @@
 			rivalsPlayer.DoUpdate();
 			mGameInfo.DoUpdate();
 			
-			//どちらかのhpが0(負け)になったらやること
-			if ( myPlayer.GetHp() == 0 ||  rivalsPlayer.GetHp() == 0 ) {
-				InitResult();
-				mode = Consts.MODE_BEFORE_RESULT;
-			}
-			
-			// Zoom takes precedence. A pending chase waits until the zoom is over.
-			if ( zoomCnt > 0 ) {
-				zoomCnt--;
-				ZoomCamera();
-				if ( zoomCnt == 0 ) {
-					InitCamera();
-				}
-			} else if ( cntMoveCamera > 0 ) {
-				cntMoveCamera--;
-				mCamera.transform.position += Vector3.right * distMoveCamera;
-			}
+			CheckKnockOut();
+			UpdateBattleCamera();
 			break;
 		
 		case Consts.MODE_CAMERA_WAIT:
@@ -240,15 +216,7 @@
 				mode = Consts.MODE_PREPARE;
 				SoundPool.PlaySE("ROUND");
 				waitCnt = FRAME_RATE * 3;
-				currentBgm = "BATTLE";
-				if( EL_Singleton<GameData>.GetInstance().crntBattle > 1 ) {
-					currentBgm = "BOSS1";
-					// Stage positions whose 1-based number is a multiple of 5, such as positions 4
-					// and 9, use BOSS2.
-					if((EL_Singleton<StageDataList>.GetInstance().getStagePos(GameData.currentStageData.stage_id)+1)%5==0) {
-						currentBgm = "BOSS2";
-					}
-				}
+				currentBgm = SelectBattleBgm();
 				SoundPool.StopBGM();
 				SoundPool.PlayBGM(currentBgm);
 				
@@ -312,13 +280,7 @@
 				rt = myPlayer.GetState();
 				if ( rt == Common.STATE_AT1 || rt == Common.STATE_AT2 || rt == Common.STATE_DAM1 || rt == Common.STATE_DAM2 || myPlayer.IsResevable() ) {
 					if ( rt == Common.STATE_AT1 || rt == Common.STATE_DAM1 ) {
-						rt = mGameInfo.UpdateButton();
-						if ( rt == Common.STATE_PAUSE ) {
-							myPlayer.SetState(Common.STATE_DAM1);
-							isSwipeEnable = false;
-						} else if (myPlayer.GetState() == Common.STATE_DAM1) {
-							myPlayer.SetState(Common.STATE_AT1);
-						}
+						ApplyButtonResult( mGameInfo.UpdateButton(), false );
 					}
 				}
 				
@@ -327,22 +289,8 @@
 				rivalsPlayer.DoUpdate();
 				mGameInfo.DoUpdate();
 				
-				//どちらかのhpが0(負け)になったらやること
-				if ( myPlayer.GetHp() == 0 ||  rivalsPlayer.GetHp() == 0 ) {
-					InitResult();
-					mode = Consts.MODE_BEFORE_RESULT;
-				}
-				
-				if ( zoomCnt > 0 ) {
-					zoomCnt--;
-					ZoomCamera();
-					if ( zoomCnt == 0 ) {
-						InitCamera();
-					}
-				} else if ( cntMoveCamera > 0 ) {
-					cntMoveCamera--;
-					mCamera.transform.position += Vector3.right * distMoveCamera;
-				}
+				CheckKnockOut();
+				UpdateBattleCamera();
 			}
 			break;
 		
@@ -479,12 +427,7 @@
 						mCamera.transform.LookAt( new Vector3( mPlayer1.transform.position.x, 2f, mPlayer1.transform.position.z ) );
 						SetMessage ( "Message/win" );
 						SoundPool.PlaySE("WIN");
-						// The message is moved 100 pixels below screen center at depth 1, turned
-						// to face the camera, and shrunk to 0.1 for the short distance.
-						message.transform.position = mCamera.ScreenToWorldPoint( new Vector3( Screen.width / 2, Screen.height / 2 - 100, 1f ) );
-						message.transform.rotation = mCamera.transform.rotation;
-						message.transform.rotation *= Quaternion.AngleAxis( 180.0f, Vector3.up );
-						message.transform.localScale = new Vector3( 0.1f, 0.1f, 0.1f );
+						PlaceMessageInCloseUp();
 					} else {
 						waitCnt = 0;
 						mode = Consts.MODE_RESULT;
@@ -504,48 +447,13 @@
 				message.SetActiveRecursively(false);
 				// time is only reset in InitGame, so it still tells a time-out from a KO here.
 				// Ties in HP or HP percent go to the rival.
-				if ( time < FRAME_RATE * 2 ) {
-					if ( myPlayer.GetHpPercent() > rivalsPlayer.GetHpPercent() ) {
-						if ( EL_Singleton<GameData>.GetInstance().crntBattle > 1 && 0 < EL_Singleton<GameData>.GetInstance().GetBattleWon() ) {
-							SetMessage( "Message/stageclear" );
-							SoundPool.StopBGM();
-							SoundPool.PlayBGM("CLEAR");
-							mode = Consts.MODE_CLEAR;
-							waitCnt = FRAME_RATE * 2;
-							// The break leaves the switch before mode is reset to MODE_INIT, so
-							// MODE_CLEAR runs next.
-							break;
-						} else {
-							EL_Singleton<MenuManager>.GetInstance().FightWon();
-						}
-					} else {
-						if(0<EL_Singleton<GameData>.GetInstance().GetBattleLost()) {
-							Native.enableDisableAdsTemporary(true);
-						}
-						EL_Singleton<MenuManager>.GetInstance().FightLost();
-					}
-				} else {
-					if ( myPlayer.GetHp() > rivalsPlayer.GetHp() ) {
-						if ( EL_Singleton<GameData>.GetInstance().crntBattle > 1 && 0 < EL_Singleton<GameData>.GetInstance().GetBattleWon() ) {
-							SetMessage( "Message/stageclear" );
-							SoundPool.StopBGM();
-							SoundPool.PlayBGM("CLEAR");
-							mode = Consts.MODE_CLEAR;
-							waitCnt = FRAME_RATE * 2;
-							message.transform.position = mCamera.ScreenToWorldPoint( new Vector3( Screen.width / 2, Screen.height / 2 - 100, 1f ) );
-							message.transform.rotation = mCamera.transform.rotation;
-							message.transform.rotation *= Quaternion.AngleAxis( 180.0f, Vector3.up );
-							message.transform.localScale = new Vector3( 0.1f, 0.1f, 0.1f );
-							break;
-						} else {
-							EL_Singleton<MenuManager>.GetInstance().FightWon();
-						}
-					} else {
-						if(0<EL_Singleton<GameData>.GetInstance().GetBattleLost()) {
-							Native.enableDisableAdsTemporary(true);
-						}
-						EL_Singleton<MenuManager>.GetInstance().FightLost();
-					}
+				bool timedOut = ( time < FRAME_RATE * 2 );
+				bool won = timedOut ? ( myPlayer.GetHpPercent() > rivalsPlayer.GetHpPercent() ) : ( myPlayer.GetHp() > rivalsPlayer.GetHp() );
+				// Only the KO path moves a stage clear message to the close-up position.
+				if ( FinishRound( won, !timedOut ) ) {
+					// The break leaves the switch before mode is reset to MODE_INIT, so
+					// MODE_CLEAR runs next.
+					break;
 				}
 				// The next tick rebuilds the round through InitGame. Collection and unloading run
 				// once per finished round.
@@ -620,6 +528,16 @@
 		}
 	}
 	
+	// Moves the current message 100 pixels below screen center at depth 1, turns it to face the
+	// camera, and shrinks it to 0.1 for the short distance.
+	private void PlaceMessageInCloseUp()
+	{
+		message.transform.position = mCamera.ScreenToWorldPoint( new Vector3( Screen.width / 2, Screen.height / 2 - 100, 1f ) );
+		message.transform.rotation = mCamera.transform.rotation;
+		message.transform.rotation *= Quaternion.AngleAxis( 180.0f, Vector3.up );
+		message.transform.localScale = new Vector3( 0.1f, 0.1f, 0.1f );
+	}
+	
 	// チュートリアル初期化
 	private void InitTuto()
 	{
@@ -630,6 +548,22 @@
 		tuto = true;
 		myPlayer.SetState(Common.STATE_AT1);
 		rivalsPlayer.SetState(Common.STATE_AT1);
+	}
+	
+	// Applies a result of mGameInfo.UpdateButton. A pause result parks the player in STATE_DAM1
+	// and drops the swipe. The next non-pause result switches it back to STATE_AT1, and in the
+	// tutorial that also calls mTuto.OnPage1Pressed.
+	private void ApplyButtonResult( int rt, bool inTutorial )
+	{
+		if ( rt == Common.STATE_PAUSE ) {
+			myPlayer.SetState(Common.STATE_DAM1);
+			isSwipeEnable = false;
+		} else if ( myPlayer.GetState() == Common.STATE_DAM1 ) {
+			myPlayer.SetState(Common.STATE_AT1);
+			if ( inTutorial ) {
+				mTuto.OnPage1Pressed();
+			}
+		}
 	}
 	
 	// プレイヤ操作取得
@@ -783,6 +717,32 @@
 		mCamera.transform.position = new Vector3( ( mPlayer1.transform.position.x + mPlayer2.transform.position.x ) / 2, 2f, -3);
 	}
 	
+	// Ends the round when either side's HP has reached 0.
+	private void CheckKnockOut()
+	{
+		//どちらかのhpが0(負け)になったらやること
+		if ( myPlayer.GetHp() == 0 ||  rivalsPlayer.GetHp() == 0 ) {
+			InitResult();
+			mode = Consts.MODE_BEFORE_RESULT;
+		}
+	}
+	
+	// One camera tick during play. Zoom takes precedence. A pending chase waits until the zoom
+	// is over. When the zoom count reaches 0, InitCamera restores the view.
+	private void UpdateBattleCamera()
+	{
+		if ( zoomCnt > 0 ) {
+			zoomCnt--;
+			ZoomCamera();
+			if ( zoomCnt == 0 ) {
+				InitCamera();
+			}
+		} else if ( cntMoveCamera > 0 ) {
+			cntMoveCamera--;
+			mCamera.transform.position += Vector3.right * distMoveCamera;
+		}
+	}
+	
 	public int SetPriority( int a ) {
 		priority = a;
 		return priority;
@@ -1059,6 +1019,33 @@
 		}
 	}
 	
+	// Ends a fight from MODE_RESULT. Returns true when the stage is cleared and MODE_CLEAR takes
+	// over, in which case the caller must not reset the mode. closeUp moves the stage clear
+	// message to the close-up position.
+	private bool FinishRound( bool won, bool closeUp )
+	{
+		if ( won ) {
+			if ( EL_Singleton<GameData>.GetInstance().crntBattle > 1 && 0 < EL_Singleton<GameData>.GetInstance().GetBattleWon() ) {
+				SetMessage( "Message/stageclear" );
+				SoundPool.StopBGM();
+				SoundPool.PlayBGM("CLEAR");
+				mode = Consts.MODE_CLEAR;
+				waitCnt = FRAME_RATE * 2;
+				if ( closeUp ) {
+					PlaceMessageInCloseUp();
+				}
+				return true;
+			}
+			EL_Singleton<MenuManager>.GetInstance().FightWon();
+		} else {
+			if(0<EL_Singleton<GameData>.GetInstance().GetBattleLost()) {
+				Native.enableDisableAdsTemporary(true);
+			}
+			EL_Singleton<MenuManager>.GetInstance().FightLost();
+		}
+		return false;
+	}
+	
 	public int GetGameTime()
 	{
 		// Two ticks per displayed unit per frame of FRAME_RATE. 3600 gives 60.
@@ -1080,6 +1067,19 @@
 		}
 	}
 	
+	// BGM for the round: BATTLE, or BOSS1 when crntBattle is above 1. Stage positions whose
+	// 1-based number is a multiple of 5, such as positions 4 and 9, use BOSS2 instead of BOSS1.
+	private string SelectBattleBgm()
+	{
+		if( EL_Singleton<GameData>.GetInstance().crntBattle > 1 ) {
+			if((EL_Singleton<StageDataList>.GetInstance().getStagePos(GameData.currentStageData.stage_id)+1)%5==0) {
+				return "BOSS2";
+			}
+			return "BOSS1";
+		}
+		return "BATTLE";
+	}
+	
 	public void PlaySe(int a)
 	{
 		// Indexes past the array or empty slots play nothing.
